When an expanded wild animation starts, only the first matching symbol on the reel is hidden. On a reel that stops with two or more of the same wild, the others stay drawn underneath the animation.

Stopping is fragile too: it searches the reel afresh, so a symbol that has changed or left its line in the meantime can stay invisible.

Please hide every matching symbol on the reel while a listed expanded wild plays, and always bring back whatever was hidden. A stop should still show matching symbols for any icon, but all of them rather than just the first.

`OnStarted` and `OnStoped` both depend on `GetWildEntity`, which walks the lines of a reel from the top and returns as soon as one stopped entity has a drawable index equal to `iconIndex - 1`. That gives each callback at most one entity. `OnStarted` hides it if `_expandedWilds` contains the same shifted index, and `OnStoped` shows whatever its own lookup finds, for any icon.

There are two separate weaknesses here. The early return means a stacked wild is only partly hidden. The second is that the two callbacks share no memory: the stop trusts that the same search will find the same entity again. If the entity's drawable index changes while the animation plays, or another entity takes its line, the search misses it and nothing in these methods makes it visible again. Whether that happens in practice depends on the reel code and still has to be checked, but the hiding side should not rely on it never happening.

Take a reel whose three lines hold drawable indexes 3, 8 and 8, with 8 in `_expandedWilds` and an animation starting with `iconIndex` 9. Today the search stops at line 1, so that symbol is hidden and the one on line 2 stays visible beneath the animation. With a lookup that collects all matches, lines 1 and 2 are both hidden, and line 0 is left alone because 3 is not 8.

Now take a reel with 4, 8 and 4 and the same icon. The start hides the entity on line 1. Suppose its drawable index becomes 4 before the stop arrives. Today `GetWildEntity` returns null, `OnStoped` does nothing and the entity stays invisible. If the start has recorded the entity itself, the stop can show it without caring what its index is now.

So I replace the single-result lookup with `GetWildEntities`, which returns a list, and keep the list that each start hid in a dictionary. Only hiding every match would fix the stacked case, but it would leave the stop dependent on a second search. The key is the reel number together with the icon index, because both callbacks receive these values and two different wilds on one reel must not restore each other's symbols. `KeyValuePair<int, int>` is enough for that and comes from `System.Collections.Generic`, which is already imported.

`OnStoped` shows the recorded entities first and then still shows the matches currently on the reel. Dropping that second step would be tidier, but today a stop shows a match even for an icon that is not in the list, or with no start before it, and something else may rely on that. The visible difference is that such a stop now shows all matches instead of only the first. The constructor keeps its signature, so the component that creates this activator needs no change.

A start can also arrive twice for the same reel and icon with no stop in between. Overwriting the record would then lose any earlier entity that no longer matches. I therefore restore the earlier set before hiding the new one, so an entity that still matches is shown and immediately hidden again. When two such animations overlap, the first stop still reveals the symbols, just as it does now; counting overlapping animations would be a separate change. A null `_expandedWilds` still hides nothing, and a null entity still fails the index comparison and never enters the list.

Tests should pin down the 3, 8, 8 reel with both wilds hidden and then shown, and the 4, 8, 4 reel whose entity changes index before the stop. They should also cover a repeated start, a null list, and a stop for an unlisted icon. I would also confirm that the engine does not reuse a hidden entity for something meant to stay invisible, since the stop will make it visible.

@@ -1,7 +1,8 @@
 /*
- * Hides the stopped reel symbol under a wild animation while it plays and shows it again when it
- * stops. OnStarted hides the matching symbol only for icons listed as expanded wilds, while
- * OnStoped shows the matching symbol for any icon. Both find the symbol with GetWildEntity, which
+ * Hides the stopped reel symbols under a wild animation while it plays and shows them again when it
+ * stops. OnStarted hides every matching symbol on the reel, only for icons listed as expanded wilds,
+ * and remembers what it hid. OnStoped shows the remembered symbols and every symbol that matches at
+ * that moment, for any icon. Both find the symbols with GetWildEntities, which
  * compares drawable indexes with iconIndex - 1.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     internal class Slot117HideUnderExpandedActivator : HideUnderExpandedActivator
     {
+        // Entities hidden by OnStarted, keyed by reel number and icon index.
+        private readonly Dictionary<KeyValuePair<int, int>, List<Entity>> _hiddenEntities =
+            new Dictionary<KeyValuePair<int, int>, List<Entity>>();
+
         public Slot117HideUnderExpandedActivator(
             GameComponent[][] wilds,
             Vector2D symbolSize,
@@ -32,38 +37,64 @@
 
         protected override void OnStarted(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            var wildEntity = this.GetWildEntity(reelNum, iconIndex);
             // The expanded-wilds list holds drawable indexes, so iconIndex is shifted down by one;
             // a null list means nothing is hidden.
-            if (wildEntity != null && _expandedWilds != null && _expandedWilds.Contains(iconIndex - 1))
+            if (_expandedWilds != null && _expandedWilds.Contains(iconIndex - 1))
             {
-                Engine.SetVisible(wildEntity, false);
+                // A repeated start must not lose the entities hidden by the previous one.
+                this.ShowHiddenEntities(reelNum, iconIndex);
+
+                var wildEntities = this.GetWildEntities(reelNum, iconIndex);
+                foreach (var wildEntity in wildEntities)
+                {
+                    Engine.SetVisible(wildEntity, false);
+                }
+                _hiddenEntities[new KeyValuePair<int, int>(reelNum, iconIndex)] = wildEntities;
             }
         }
 
         protected override void OnStoped(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            var wildEntity = this.GetWildEntity(reelNum, iconIndex);
-            if (wildEntity != null)
+            this.ShowHiddenEntities(reelNum, iconIndex);
+            foreach (var wildEntity in this.GetWildEntities(reelNum, iconIndex))
             {
                 Engine.SetVisible(wildEntity, true);
             }
         }
 
         /// <summary>
-        /// Checks each line of the reel from the top and returns the first stopped entity whose
-        /// drawable index equals iconIndex - 1; null entities fail the comparison, and null is
-        /// returned when no line matches.
+        /// Shows the entities that OnStarted hid for this reel and icon, whatever their drawable
+        /// index is now, and forgets them.
         /// </summary>
-        private Entity GetWildEntity(int reelNum, int iconIndex)
+        private void ShowHiddenEntities(int reelNum, int iconIndex)
         {
+            var key = new KeyValuePair<int, int>(reelNum, iconIndex);
+            List<Entity> hiddenEntities;
+            if (!_hiddenEntities.TryGetValue(key, out hiddenEntities))
+                return;
+
+            foreach (var entity in hiddenEntities)
+            {
+                Engine.SetVisible(entity, true);
+            }
+            _hiddenEntities.Remove(key);
+        }
+
+        /// <summary>
+        /// Checks each line of the reel from the top and returns all stopped entities whose
+        /// drawable index equals iconIndex - 1; null entities fail the comparison, and the list is
+        /// empty when no line matches.
+        /// </summary>
+        private List<Entity> GetWildEntities(int reelNum, int iconIndex)
+        {
+            var wildEntities = new List<Entity>();
             for (int lineNum = 0; lineNum < Engine.ReelConfig.LineCount; lineNum++)
             {
                 var entity = Engine.GetStopedEntity(reelNum, lineNum);
                 if (entity?.Get<int>(Engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex)) == (iconIndex - 1))
-                    return entity;
+                    wildEntities.Add(entity);
             }
-            return null;
+            return wildEntities;
         }
     }
 }
